Callers cannot find out whether an applicant capacity type can be deleted without actually deleting it. Let them ask for a trial delete that reports the same failures but never keeps the deletion, so a screen can warn beforehand. Plain Delete() must behave as today.

Delete() begins the DeleteApplicCapTp transaction, runs DeleteInternal and commits as soon as that result is successful. Only a failed result or an exception reaches the rollback. The caller therefore learns whether the row could go only once it is gone. That matters for this type because applicants hold a foreign key to it, so a refused delete is probably an ordinary outcome that a user would like to hear about before confirming.

The method already has what a trial needs: a transaction around the real delete and a branch that undoes it. I add an overload taking a checkOnly flag, and the commit condition also requires that the flag is off. Counting referring applicants separately would be the other route, but it would repeat rules that the database and DeleteInternal already apply, and could drift from them. The parameterless override passes false, so existing callers keep the commit path and the same result.

Take a type nothing refers to. Today Delete() gets a success from DeleteInternal and commits. Delete(false) does the same, while Delete(true) gets that success, takes the else branch and rolls back, so the row stays and the result is the success plus the rollback's own result. For a type whose delete fails, both values of the flag roll back and return the failure with the rollback result appended. If the rollback of a trial itself fails, the append lets that surface too.

A test should pin that the row still exists after a successful trial, that a refused trial carries the same failure as a refused delete, and that Delete() still removes the row. Two things remain to be checked: whether DeleteInternal alters the object's in-memory state, which a rollback would not restore, and how the rollback behaves inside a transaction the caller already opened. The overload sits on the class only, so code holding the interface probably needs the concrete type to use it.

@@ -107,6 +107,17 @@
 		/// <returns>Result object indicating failure or success of the operation.</returns>
 		public override Result Delete()
 		{
+			return this.Delete(false);
+		}
+
+		/// <summary>
+		/// Deletes this object from the database, or only checks that it can be deleted.
+		/// </summary>
+		/// <param name="checkOnly">True to try the delete and always roll it back;
+		/// false to commit it when it succeeds.</param>
+		/// <returns>Result object indicating failure or success of the operation.</returns>
+		public Result Delete(bool checkOnly)
+		{
 			Result result = Result.Success;
 			result = this.BeginTransaction("DeleteApplicCapTp");
 			if (result.IsSuccess)
@@ -116,12 +127,14 @@
 					// If BeginTransaction fails, nothing is deleted and no rollback is attempted.
 					result = this.DeleteInternal();
 
-					if (result.IsSuccess)
+					if (result.IsSuccess && !checkOnly)
 					{
 						result = this.CommitTransaction("DeleteApplicCapTp");
 					}
 					else
 					{
+						// A check ends here even when the delete succeeds, so the row is kept. The
+						// rollback result is appended, so a failed rollback is reported as well.
 						result += this.RollBackTransaction("DeleteApplicCapTp");
 					}
 				}
